The dialog for choosing an active process always lists every process and step, fully expanded, so in a long list the user has to scroll and read to find the right one. It should be possible to narrow the tree by typing part of a name, ignoring case, as soon as the dialog opens. A match should stay in its place, with its listed parents above it and its steps below it. The first match should be selected unless the current selection still matches. With nothing typed, the dialog should list and select exactly as it does today.

FillTree does everything in one go: it clears the tree, asks ProcessesDAO.GetActiveProcesses for the list, sorts it, and creates a node for every process it gets back. Then it calls ExpandAll. Nothing between the list and the tree decides whether a process is worth showing, so the only way to find one is to read down the expanded tree. That is fine for a handful of processes and tiresome for a few dozen with several steps each.

The cause is that loading and drawing are the same method. To narrow the tree on each keystroke I need to redraw without loading again. So I keep FillTree as the loading entry point, store the sorted list in a field called alProcesses, and move the node building into BuildTree, which reads that field and the text typed so far. GetActiveProcesses probably runs a database query, and one of those per typed letter would be wasteful. It could also change the list under the user's hands while they type.

The tree offers a cheaper-looking route, which is to walk the existing nodes and remove the ones that do not match. I reject it because a WinForms TreeNode has no hidden state. Removed nodes would have to be remembered and put back in the right position when the text gets shorter. Rebuilding from a list that is already sorted gives the same order every time and needs no such bookkeeping.

What counts as shown needs some care, because a step on its own says little. If only the literal matches remained, a step whose parent does not match would drop out of its parent's node, and a matching process would lose the steps the user may really be after. So FindVisible returns three groups: the matches, the steps below a match, and the listed parents above a match.

The existing sort makes this simple, since StepComparer puts smaller depths first. Going forwards through the list, a process is shown if it matches or if its parent is already marked, and that carries a match down to any depth. Going backwards, the deepest steps come first, and each marked one marks its parent, which carries the need for a parent upwards. The order of the two passes matters. If the upward pass ran first, a parent kept only for the sake of one step would pull in all its other steps.

A parent that is not among the listed processes needs no special treatment. The backward pass may put its ID in the table, but BuildTree only walks alProcesses, so no node appears for it and the step finds no parent node, just as it does now. The chain also stops there in both directions, which agrees with how the tree nests.

Take a process "Annual audit" with the steps "Collect papers" and "Write report", and a process "Office move" with the step "Order boxes", and assume FullName returns just those names. The present lines give all five nodes whatever the user is looking for. With "REP" typed, the new lines mark "Write report" in the first pass and "Annual audit" in the second, so the tree holds those two and "Write report" is selected. With "audit" typed, "Annual audit" matches and both its steps follow it, while "Office move" and "Order boxes" are gone.

Matching uses FullName, the same text the node displays, so what the user types is compared with what they read. If FullName includes the parent's name for a step, the step also matches on that part, which is harmless because it would be shown below its parent anyway. I leave category headings out of the matching: they group processes and cannot be the answer. The comparison is a substring test with CurrentCultureIgnoreCase, and the typed text is trimmed so a stray space does not empty the tree.

Selection is the part most likely to go wrong. Clearing the nodes loses it, so BuildTree notes the selected process beforehand and RestoreSelection puts it back. The condition is that the process still matches, not merely that it is still shown. Otherwise a parent selected after the first letters would stay selected when further letters single out one of its steps, and Enter would hand back the parent. When the old selection does not qualify, the first match in tree order is taken. AcceptButton is btnOk, so typing a name and pressing Enter is then enough.

With no text, Matches is true for everything, so a selection survives emptying the box, and without an earlier selection none is made up. That keeps the first fill as it is today. It matters to the tests, which call FillTree, expect SelectProcess to find a step and not to find a process that is no longer active, and then call btnOk_Click directly. The appointment panel only reads SelectedProcess, whose meaning does not change.

SelectProcess still searches the nodes in the tree, so with text typed it finds only what is shown. I considered having it empty the box when the process is hidden, but a method that quietly discards what the user typed seems worse than a false result, so I state the limit in its comment instead. RestoreSelection only asks it for a process that matches, and a match is always shown.

If the load fails, the present lines have already cleared the tree, so the user is left with an empty one. I keep that and reset alProcesses at the same point, so that typing afterwards cannot bring back an outdated list. One thing improves along the way: BeginUpdate now comes after the load, so a failing query no longer leaves the tree with its drawing suspended. The handler for the typed text passes exceptions to Globals.ShowError, because an exception there would otherwise go unhandled.

For the layout, a strip docked at the top holds a label and the text box, and the box fills the strip so it follows the width of the dialog. The tree has to be added before both docked panels to keep filling only the space left over. I set the tab order explicitly so the cursor starts in the box, and the Down key moves on to the tree with its selection intact. The label is a literal, like the "OK" text on the button, since I would have to check whether a suitable resource string exists. The dialog keeps its size, so the tree gives up the height of the strip.

A test should pin down that an empty box shows everything and selects nothing, that a matching step keeps its parent but not its siblings, and that a matching process keeps its steps. It should also cover a different letter case, text that matches nothing, and a selected parent giving way to its step once only the step matches. The text box is private, so such a test would have to reach it through the form's Controls.

@@ -1,9 +1,10 @@
 /*
  * Lists the processes returned by ProcessesDAO.GetActiveProcesses in a tree, with one top-level
- * node per category and each step nested under its parent when that parent is also listed. The
- * chosen process is handed back through SelectedProcess. The Load event fills the tree and shows
- * any error. OK, or a double click on a process node, stores that node's Process and closes with
- * DialogResult.OK; Cancel clears it.
+ * node per category and each step nested under its parent when that parent is also listed. Text
+ * typed above the tree narrows it to the processes whose name contains that text, together with
+ * their listed parents and their steps. The chosen process is handed back through
+ * SelectedProcess. The Load event fills the tree and shows any error. OK, or a double click on a
+ * process node, stores that node's Process and closes with DialogResult.OK; Cancel clears it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 	internal class SelectActiveProcessDialog : Form
 	{
 		private Process selectedProcess = null;
+		// The processes as last loaded, parents before their steps. The tree shows those of them
+		// that the filter lets through.
+		private ArrayList alProcesses = new ArrayList();
 
 		internal SelectActiveProcessDialog()
 		{
@@ -51,19 +55,38 @@
 		}
 
 		/// <summary>
-		/// Category nodes, then processes, then their steps.
+		/// Loads the active processes and shows them in the tree.
 		/// </summary>
 		internal void FillTree()
 		{
+			// A failing load leaves an empty tree and nothing that the filter could bring back.
+			treeProcesses.Nodes.Clear();
+			alProcesses = new ArrayList();
+			ArrayList alProcs = ProcessesDAO.GetActiveProcesses();
+			// Sorting by depth first places a parent before its steps. BuildTree and FindVisible
+			// both rely on this order.
+			alProcs.Sort(new StepComparer());
+			alProcesses = alProcs;
+			BuildTree();
+		}
+
+		/// <summary>
+		/// Category nodes, then processes, then their steps, as far as the filter shows them.
+		/// </summary>
+		private void BuildTree()
+		{
+			string sFilter = txtFilter.Text.Trim();
+			TreeNode selectedNode = treeProcesses.SelectedNode;
+			Process procSelected = (selectedNode != null ? selectedNode.Tag as Process : null);
+			Hashtable htVisible = FindVisible(sFilter);
+			Hashtable htNodes = new Hashtable();
 			treeProcesses.BeginUpdate();
 			treeProcesses.Nodes.Clear();
-			Hashtable htNodes = new Hashtable();
-			ArrayList alProcs = ProcessesDAO.GetActiveProcesses();
-			// Sorting by depth first places a parent before its steps, so the parent's node is
-			// already in htNodes when a step looks it up.
-			alProcs.Sort(new StepComparer());
-			foreach (Process proc in alProcs)
-			{
+			// Parents come first, so the parent's node is already in htNodes when a step looks it
+			// up.
+			foreach (Process proc in alProcesses)
+			{
+				if (!htVisible.ContainsKey(proc.prID)) continue;
 				TreeNode node = new TreeNode(proc.FullName());
 				node.Tag = proc;
 				htNodes[proc.prID] = node;
@@ -87,6 +110,61 @@
 			}
 			treeProcesses.ExpandAll();
 			treeProcesses.EndUpdate();
+			RestoreSelection(procSelected, sFilter);
+		}
+
+		/// <summary>
+		/// The processes to show, by ID: those matching the filter, the steps below them and the
+		/// parents above them.
+		/// </summary>
+		private Hashtable FindVisible(string sFilter)
+		{
+			Hashtable htVisible = new Hashtable();
+			// Parents come first, so a match is handed down to steps of any depth.
+			foreach (Process proc in alProcesses)
+			{
+				if (Matches(proc, sFilter)
+					|| (proc.parent != null && htVisible.ContainsKey(proc.parent.prID)))
+					htVisible[proc.prID] = proc;
+			}
+			// Backwards the deepest steps come first, so each shown step brings in its parents.
+			// As a second pass this does not bring in the other steps of such a parent.
+			for (int i = alProcesses.Count - 1; i >= 0; i--)
+			{
+				Process proc = (Process)alProcesses[i];
+				if (proc.parent != null && htVisible.ContainsKey(proc.prID))
+					htVisible[proc.parent.prID] = proc.parent;
+			}
+			return htVisible;
+		}
+
+		// an empty filter matches every process
+		private static bool Matches(Process proc, string sFilter)
+		{
+			return sFilter.Length == 0
+				|| proc.FullName().IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Selects the given process again if it still matches, otherwise the first match. Without
+		/// a filter nothing new is selected.
+		/// </summary>
+		private void RestoreSelection(Process procSelected, string sFilter)
+		{
+			// Being shown is not enough: a parent kept only for its matching step must give way to
+			// that step.
+			if (procSelected != null && Matches(procSelected, sFilter)
+				&& SelectProcess(procSelected.prID))
+				return;
+			if (sFilter.Length == 0) return;
+			foreach (TreeNode node in FindNodes(treeProcesses.Nodes))
+			{
+				if (node.Tag is Process && Matches((Process)node.Tag, sFilter))
+				{
+					treeProcesses.SelectedNode = node;
+					return;
+				}
+			}
 		}
 
 		// parents before their steps, steps in their order
@@ -97,7 +175,8 @@
 				Process p1 = (Process)x, p2 = (Process)y;
 				int iDepth = Depth(p1).CompareTo(Depth(p2));
 				// Within one depth the order is by prStepNo, so steps of different parents at the
-				// same level interleave by number; FillTree relies only on parents coming first.
+				// same level interleave by number; BuildTree and FindVisible rely only on parents
+				// coming first.
 				return iDepth != 0 ? iDepth : p1.prStepNo.CompareTo(p2.prStepNo);
 			}
 
@@ -110,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Selects the node of the given process (tests and callers).
+		/// Selects the node of the given process (tests and callers). A process that the filter
+		/// hides is not found.
 		/// </summary>
 		internal bool SelectProcess(long lPrID)
 		{
@@ -164,15 +244,42 @@
 			if (treeProcesses.SelectedNode != null && treeProcesses.SelectedNode.Tag is Process)
 				btnOk_Click(sender, e);
 		}
+
+		// rebuilds the tree from the processes already loaded
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				BuildTree();
+			}
+			catch (Exception ex)
+			{
+				Globals.ShowError(ex);
+			}
+		}
+
+		// the down key leads from the filter into the tree
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down) return;
+			treeProcesses.Focus();
+			e.Handled = true;
+		}
 		#endregion
 
 		#region designer
+		private Panel pnlFilter;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private TreeView treeProcesses;
 		private Panel pnlButtons;
 		private Button btnOk, btnCancel;
 
 		private void InitializeComponent()
 		{
+			pnlFilter = new Panel();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
 			treeProcesses = new TreeView();
 			pnlButtons = new Panel();
 			btnOk = new Button();
@@ -180,9 +287,24 @@
 			SuspendLayout();
 			treeProcesses.Dock = DockStyle.Fill;
 			treeProcesses.HideSelection = false;
+			treeProcesses.TabIndex = 1;
 			treeProcesses.DoubleClick += new EventHandler(treeProcesses_DoubleClick);
+			pnlFilter.Dock = DockStyle.Top;
+			pnlFilter.Height = 38;
+			pnlFilter.Padding = new Padding(8);
+			pnlFilter.TabIndex = 0;
+			lblFilter.Dock = DockStyle.Left;
+			lblFilter.AutoSize = true;
+			lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+			lblFilter.Text = "Filter:";
+			txtFilter.Dock = DockStyle.Fill;
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+			pnlFilter.Controls.Add(txtFilter);
+			pnlFilter.Controls.Add(lblFilter);
 			pnlButtons.Dock = DockStyle.Bottom;
 			pnlButtons.Height = 40;
+			pnlButtons.TabIndex = 2;
 			btnOk.Location = new Point(230, 8);
 			btnOk.Size = new Size(75, 23);
 			btnOk.Text = "OK";
@@ -196,7 +318,9 @@
 			pnlButtons.Controls.Add(btnOk);
 			pnlButtons.Controls.Add(btnCancel);
 			ClientSize = new Size(400, 400);
+			// The tree goes in first, so that it fills only what the docked panels leave.
 			Controls.Add(treeProcesses);
+			Controls.Add(pnlFilter);
 			Controls.Add(pnlButtons);
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
